A command message is only ever dispatched under its exact runtime type. If someone derives a more specialised message from one that already has a handler, the derived message finds no handler and the command fails, even though the existing handler could process it. The only way round this is a duplicate handler for each derived type. Commands should go to the handler of the closest message type in their inheritance chain, with an exact match still winning. Messages with no handler anywhere should fail as they do now, and existing ways of constructing the dispatcher must keep working.

CreateRequest takes a message typed only as ICompanionCommandMessage and closes GenericRequest<> over whatever request.Message.GetType() returns. The mediator then looks for a handler of exactly that closed request type. GenericRequest<> is a class and so is invariant: a request closed over a derived message is unrelated, as far as handler lookup goes, to one closed over its base. Inheritance between messages is therefore ignored at the one point where the runtime type turns into a route.

Take FiscalPrinterXReportCommandMessage, the example the comment already uses. Today it yields GenericRequest<FiscalPrinterXReportCommandMessage>, and its handler runs. Now suppose a class derives from it, adds a property, and has no handler of its own. The present line builds a GenericRequest closed over the derived class, and the mediator has nothing registered for it. With the new selection the derived class is tried first and gives no handler, its base is tried next and gives one, so the request becomes GenericRequest<FiscalPrinterXReportCommandMessage> carrying the same derived object. The plain message still resolves to itself on the first try.

To choose a type I have to know what is registered, and IMediator offers no such question. One option is to send, catch the failure and retry with the base type, but a handler can raise the same kind of exception from its own work, and a retry could then run a fiscal command twice. Asking the container before anything is sent avoids that. IServiceProvider is enough: I close IRequestHandler<,> over the candidate request and ICompanionCommandMessage, which is the pair the mediator should resolve for this Send, and test GetService for null. It is also a standard library interface, so no new import is needed beyond the namespaces the file already relies on.

The provider has to come in through the constructor, and the class is public, so I keep the two-argument constructor and add a second one that chains to it. Code that builds the handler with a mediator and a logger compiles as before and keeps exact-type dispatch, since no provider means the runtime type is returned directly. The standard container prefers the longest constructor it can satisfy and can always supply IServiceProvider, so the registered instance should pick up the new behaviour without any registration change.

The walk follows BaseType only while the candidate is assignable to ICompanionCommandMessage. It stops before object, and it never considers the interface itself, which matters because this class handles GenericRequest<ICompanionCommandMessage> and choosing that would send the message straight back here. If nothing matches, the runtime type is returned, so the mediator receives the same request as today and reports the missing handler itself. Activator.CreateInstance needs no change, because a derived message is a valid argument for a constructor that takes its base.

The probe has a cost. GetService constructs the handler, so a transient one is built once for the check and again by the mediator, and a handler whose constructor throws now fails during selection instead of during Send. I limit this by returning early when the base class is not itself a command message, since there is then nothing to fall back to. Messages that share a common base class do pay for the lookup, which I accept for commands of this kind. CreateRequest is public, so a direct caller will also notice that a derived message can now come back wrapped as a request for its base type.

Tests should pin the selection through CreateRequest with a small provider: an exact handler wins over a base handler, a derived message without its own handler yields the base request holding the same instance, the nearer of two handled ancestors is chosen, and a message with no handler yields its runtime type. One more should use the two-argument constructor and confirm that a derived message still closes over its own type. The header comment and the example comment both describe exact-type dispatch, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Re-dispatches a command that arrives typed only as ICompanionCommandMessage: Handle logs its
- * correlation id, CreateRequest rewraps the message in a GenericRequest closed over the message's
- * runtime type, and the mediator sends that request to the handler registered for the concrete
- * type, whose response is returned.
+ * correlation id, CreateRequest rewraps the message in a GenericRequest closed over the nearest
+ * message type that has a registered handler, starting at the runtime type and going up through
+ * its base classes, and the mediator sends that request to that handler, whose response is returned.
  */
 using MediatR;
 using Gizmo.Companion.Messaging;
@@ -17,14 +17,22 @@
 public class DefaultRequestHandler : IRequestHandler<GenericRequest<ICompanionCommandMessage>, ICompanionCommandMessage>
 {
     private static readonly Type _genericRequestType = typeof(GenericRequest<>);
+    private static readonly Type _requestHandlerType = typeof(IRequestHandler<,>);
 
     private readonly IMediator _mediator;
     private readonly ILogger<DefaultRequestHandler> _logger;
+    private readonly IServiceProvider _serviceProvider;
 
     public DefaultRequestHandler(IMediator mediator, ILogger<DefaultRequestHandler> logger)
     {
         _mediator = mediator;
         _logger = logger;
+    }
+
+    public DefaultRequestHandler(IMediator mediator, ILogger<DefaultRequestHandler> logger, IServiceProvider serviceProvider)
+        : this(mediator, logger)
+    {
+        _serviceProvider = serviceProvider;
     }
 
     public async Task<ICompanionCommandMessage> Handle(GenericRequest<ICompanionCommandMessage> request, CancellationToken cancellationToken)
@@ -52,11 +60,37 @@
 
         // Example: a FiscalPrinterXReportCommandMessage yields
         // GenericRequest<FiscalPrinterXReportCommandMessage>, which is the request type
-        // FiscalPrinterXReportRequestHandler handles.
-        var requestType = _genericRequestType.MakeGenericType(new Type[] { request.Message.GetType() });
+        // FiscalPrinterXReportRequestHandler handles. A message derived from it yields the same
+        // request type unless the derived message has a handler of its own.
+        var requestType = _genericRequestType.MakeGenericType(new Type[] { FindHandledMessageType(request.Message.GetType()) });
         // Calls the GenericRequest(T) constructor with the same message object, which cannot be
         // null here because that constructor rejects null.
         var internalRequest = Activator.CreateInstance(requestType, new object[] { request.Message });
         return internalRequest as IRequest<ICompanionCommandMessage>;
     }
+
+    private Type FindHandledMessageType(Type messageType)
+    {
+        var commandType = typeof(ICompanionCommandMessage);
+
+        // Without a provider, or without a base message to fall back to, only the runtime type can match.
+        if (_serviceProvider == null || !commandType.IsAssignableFrom(messageType.BaseType))
+        {
+            return messageType;
+        }
+
+        // Only classes are visited, never ICompanionCommandMessage itself, which would lead back here.
+        for (var candidate = messageType; commandType.IsAssignableFrom(candidate); candidate = candidate.BaseType)
+        {
+            var requestType = _genericRequestType.MakeGenericType(new Type[] { candidate });
+            var handlerType = _requestHandlerType.MakeGenericType(new Type[] { requestType, commandType });
+            if (_serviceProvider.GetService(handlerType) != null)
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing is registered, the mediator reports the missing handler for the runtime type.
+        return messageType;
+    }
 }
